The queued envelope read always takes the first recipient in the file whose private key is in the store. Someone who holds private keys for several of the recipients has no say in which one opens the file. Let the code that queues the read optionally pass an array of recipient IDs, after the existing arguments, so that only those recipients are considered. Recipients outside the choice must not show up among the reported IDs, and a failed limited search should say that it was limited. A missing or empty choice should be refused when queueing. Existing calls must behave as they do today.

The command walks the recipients of an envelope in the order in which the file gives them. For each one it reads a numeric ID from the first attribute and asks the store manager whether it has private information for that ID. An ID without it goes into invalids. The first ID with it becomes recipientID, sets recipientPrivateKey, and leads straight into the block that creates the RSA provider. Nothing between reading the ID and that decision takes any wish of the caller into account.

The gap starts at the entry point. Add takes a list, a source, a session and an address, and hands the last three to the constructor, which keeps just those. None of them is a statement about which recipient to use. Whoever holds one key gets the right result anyway, but whoever holds two gets whichever the sender happened to write first, and the order in a file is nothing the reader controls.

Take an envelope that names recipients 3, 7 and 9, and a store with private keys for 3 and 7. Under the present lines ID 3 passes HasPrivateInfo, recipientID becomes 3, and key 3 is used. There is no way to ask for 7. Under the new lines a caller who passes an array holding only 7 has 3 passed over before the store is asked about it, then 7 is read, found and used. With no choice given, 3 still wins as it does now.

The failing case deserves the same care. If the caller chooses only 9 in that example, 3 and 7 are passed over, 9 has no private key and goes into invalids, and the search ends with PrivateKeyNotFoundException carrying just 9. Reporting 3 or 7 there would be wrong, since neither was checked. If the caller chooses 12, which the envelope does not name at all, the exception carries no IDs.

That last case is why I want a different text for a limited search. The current message says that the file does not have a key that you can use, which is misleading when 3 and 7 would both have worked without the limit. So a limited search that fails says that no usable key was found among the chosen recipients. An unlimited search keeps its present sentence to the letter, in case something displays or compares it.

I consider a single ID instead of an array, but a person with several keys may well accept two of them and not a third, and a single value cannot express that. The array costs nothing extra, because the test is only whether the ID occurs in it. Duplicates in the array are harmless for the same reason, and I put no restriction on the values, since the ID is simply whatever Convert.ToInt32 makes of the attribute.

The array is a filter and not a ranking. With 7 and 3 chosen in that order, the envelope above still yields 3, because 3 comes first in the file. Honouring the order of the array would mean reading all recipients, holding their encrypted values and choosing afterwards. The opening comment says that the command moves a shared reader forward, so reading further than needed could affect whatever reads next. Someone who insists on 7 can pass 7 alone, and the parameter comment states the rule.

Another home for the choice would be the address or session parameters. I leave those alone. They are probably used by other commands as well, and a setting that only the envelope search understands would sit oddly there. The choice belongs to this one read, so it enters through this command's own Add and lives in a private field of the command.

VeldetorStandard queues the command with the four arguments list, source, session and address. That call has to compile and mean the same, so the four-argument Add stays and builds the command with null, which the class reads as no limit. The constructor is private and can gain a fourth parameter freely. I prefer a second Add to a default value of null, because a default would make null a legitimate argument from outside.

Null from outside is precisely what I want to refuse. If the calling code works out the choice and ends up with nothing, quietly falling back to every recipient would do the opposite of what was asked. An empty array is no better, because it could only ever end in a failed search. Both are rejected with an ArgumentException naming recipients while the command is being queued, after the list check, so the mistake surfaces where it was made and not when the command runs.

There is a delay between queueing and running, and an array is mutable. If the command kept the caller's own array, a caller who reused it for another file would change the earlier command's choice without noticing. The constructor therefore copies the array when there is one. The source, session and address are stored by reference as before, and I see no reason to touch that.

Inside the loop the position of the reader matters. It stands on the attribute after the ID has been read, and at present MoveToElement takes it back to the recipient element only after the store check. A recipient that is passed over would skip that step, so I do it right after reading the ID. Every path then leaves the attribute the same way, and ReadToDescendant still starts from the recipient element for the one that is used. The store check works on the ID value alone, so it does not mind the reader having moved.

The passing over happens before HasPrivateInfo and not after it. That keeps the store out of the matter for IDs nobody asked about, and it keeps invalids clean without a second condition. The description at the top of the file also needs work: it speaks of all recipient IDs without a stored key being collected, which holds only for those that were searched, and it should say that Add now checks the chosen IDs too.

A test should pin down the 3, 7 and 9 envelope with keys for 3 and 7: no choice uses 3, a choice of 7 uses 7, a choice of 7 and 3 uses 3, and choices of 9 and of 12 fail with the limited text, the first carrying only 9 and the second carrying nothing. It should also cover null and empty arrays being refused, an array altered after queueing having no effect, and the four-argument form failing with its present message when the store holds none of the keys.

@@ -1,10 +1,11 @@
 /*
  * Queues a command that searches an XML envelope for the first recipient whose private RSA key is
- * in the store, then uses that key to decrypt the session key and IV into the session. Add checks
- * the list, and the constructor checks the source, session and address. Later, ExecuteLogic moves
- * the source's shared reader forward, so the reader must still be before the envelope section when
- * the command runs. Recipient IDs that have no stored private key are collected for the error
- * raised when none matches.
+ * in the store, then uses that key to decrypt the session key and IV into the session. A caller can
+ * limit the search to chosen recipient IDs; all others are then passed over as if the envelope did
+ * not name them. Add checks the list and any chosen IDs, and the constructor checks the source,
+ * session and address. Later, ExecuteLogic moves the source's shared reader forward, so the reader
+ * must still be before the envelope section when the command runs. Recipient IDs that were searched
+ * but have no stored private key are collected for the error raised when none matches.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,10 +21,12 @@
 		private SourceParameters source;
 		private SessionParameters session;
 		private AddressParameters address;
+		// Recipient IDs that the search is limited to, or null when any recipient may be used.
+		private int[] recipients;
 		#endregion
 
 		#region Constructors
-		private ReadEnvelopeCommand(SourceParameters source, SessionParameters session, AddressParameters address)
+		private ReadEnvelopeCommand(SourceParameters source, SessionParameters session, AddressParameters address, int[] recipients)
 		{
 			if (!ValidSource(source)) throw new InvalidSourceException("source", source);
 			if (!ValidSession(session)) throw new InvalidSessionException("session", session);
@@ -32,15 +35,31 @@
 			this.source = source;
 			this.session = session;
 			this.address = address;
+			// Copied because the command runs later, when the caller may have changed its array.
+			if (recipients != null) this.recipients = (int[])recipients.Clone();
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>Queues a search that may use any recipient with a stored private key.</summary>
 		public static void Add(CommandList list, SourceParameters source, SessionParameters session, AddressParameters address)
 		{
 			if (!ValidList(list)) throw new InvalidListException("list", list);
 
-			try { list.Add(new ReadEnvelopeCommand(source, session, address)); }
+			try { list.Add(new ReadEnvelopeCommand(source, session, address, null)); }
+			catch (InvalidCommandException) { throw; }
+		}
+		/// <summary>Queues a search that is limited to the chosen recipients.</summary>
+		/// <param name="recipients">
+		/// IDs of the recipients whose keys may be used, at least one. Their order does not matter:
+		/// the first of them in the envelope that has a stored private key is used.
+		/// </param>
+		public static void Add(CommandList list, SourceParameters source, SessionParameters session, AddressParameters address, int[] recipients)
+		{
+			if (!ValidList(list)) throw new InvalidListException("list", list);
+			if (!ValidRecipients(recipients)) throw new ArgumentException("At least one recipient ID must be chosen.", "recipients");
+
+			try { list.Add(new ReadEnvelopeCommand(source, session, address, recipients)); }
 			catch (InvalidCommandException) { throw; }
 		}
 
@@ -73,6 +92,25 @@
 			if (!address.Extended()) return false;
 
 			return true;
+		}
+
+		public static bool ValidRecipients(int[] recipients)
+		{
+			// Null is refused like an empty array, so that a caller whose choice came out blank
+			// isn't quietly given a search over every recipient.
+			if (recipients == null) return false;
+			if (recipients.Length == 0) return false;
+
+			return true;
+		}
+
+		/// <summary>Can the search use this recipient?</summary>
+		private bool ChosenRecipient(int ID)
+		{
+			// Without a limit every recipient is open to the search.
+			if (recipients == null) return true;
+
+			return Array.IndexOf(recipients, ID) >= 0;
 		}
 
 		public override void ExecuteLogic()
@@ -107,6 +145,15 @@
 					source.Reader.MoveToAttribute(0);
 					int ID = Convert.ToInt32(source.Reader.Value);
 
+					// Returns from the attribute to the recipient element, so ReadToDescendant
+					// below searches that element's children.
+					if (!source.Reader.MoveToElement()) throw new Exception();
+
+					// A recipient outside the chosen ones is neither looked up in the store nor
+					// collected. Example: limited to 7, an envelope for 3 and 7 leaves 3 out of
+					// invalids even if 3 has no stored private key.
+					if (!ChosenRecipient(ID)) continue;
+
 					// If recipient ID is registered in specified store.
 					if (!manager.HasPrivateInfo(ID))
 					{
@@ -118,10 +165,6 @@
 						recipientPrivateKey = true;
 					}
 
-					// Returns from the attribute to the recipient element, so ReadToDescendant
-					// below searches that element's children.
-					if (!source.Reader.MoveToElement()) throw new Exception();
-
 					if (recipientPrivateKey && !jumpout)
 					{
 						// Create RSA cryptographic service provider.
@@ -159,7 +202,15 @@
 					}
 				}
 
-				if (!recipientPrivateKey) throw new PrivateKeyNotFoundException("File does not have a key that you can use.", invalids);
+				if (!recipientPrivateKey)
+				{
+					// A limited search says so, because a recipient that was passed over might
+					// still have a usable key.
+					if (recipients != null)
+						throw new PrivateKeyNotFoundException("File does not have a key that you can use among the chosen recipients.", invalids);
+
+					throw new PrivateKeyNotFoundException("File does not have a key that you can use.", invalids);
+				}
 			}
 			catch (CryptographicException) { throw; }
 			catch (InvalidSessionException) { throw; }
